A playoff pairing is only shown as finished once every match in its list has a result. In a best-of-seven where one team already leads four to nothing, the pairing still looks undecided although the outcome is settled. The bracket view should be able to ask for such a series to be shown as over once a team cannot be caught. Existing displays must keep their present behaviour.

The end of a series is decided by one condition: the two entries of nbVictoires are added up and compared with _listeMatchs.Count. That asks whether every match has been decided, which is not quite the same as whether the series has been decided. The two agree when all scheduled matches are played. They part company when the list holds matches that become pointless once a team has the majority, and the pairing then stays open until those are filled in, or for good if they never are.

I want this as something the caller asks for, because some competitions probably do play every scheduled match, and their brackets should not change. RemplirLeDuelDesEquipes already takes an optional boolean, inverserOrdre, so a second one at the end, cloreALaMajorite with false as its default, fits the signature and leaves calls that omit it compiling as they are. I considered passing the number of wins required instead, but the list length already gives the majority, and a separate number could disagree with the list. The test itself goes into a small private method, SerieEstTerminee, since it now has two ways of being true and would be hard to read inside the if.

Take seven matches with wins at 4 and 0. Today 4 + 0 is compared with 7, so the series is open. With the option on, the majority is 7 / 2 + 1, which is 4 in integer division, so the series is over. At 3 and 2 the sum is 5 and neither side has 4, so it stays open either way. With the option off, 4 and 0 gives the same answer as now.

The two-match series deserves care, because the block below treats it specially and compares points instead of wins. Closing it after the first leg would judge it on half the points. The formula rules that out: 2 / 2 + 1 is 2, so one team has to win both legs, and by then the full-count test is already true. Even lengths in general are safe too, since four matches require 3 wins and a level 2 and 2 can only be reached when all four are played. An empty list still counts as finished, because 0 equals 0 is tested first. For longer series the winner should come from comparing the win counts, which a majority always settles; I still have to check that the rest of the block does this.

A test should pin down 4 and 0 out of seven with the option on and off, 3 and 2 out of seven with it on, and a two-match series with only the first leg played, which must stay open in both modes. A completed series should give the same answer whatever the option says.

@@ -21,10 +21,11 @@
 
 	/// <summary>
 	/// Fills one pairing from its calendar matches, first match first. With inverserOrdre the first
-	/// match's away team goes in the top slot. Any exception is logged and the pairing stays partly
-	/// filled.
+	/// match's away team goes in the top slot. With cloreALaMajorite the series is shown as over once
+	/// one team has won more than half of the matches, without waiting for the remaining results.
+	/// Any exception is logged and the pairing stays partly filled.
 	/// </summary>
-	public void RemplirLeDuelDesEquipes(List<CalendrierMatch> _listeMatchs, bool afficher_logos, DisplayBracketsController parent, bool inverserOrdre = false)
+	public void RemplirLeDuelDesEquipes(List<CalendrierMatch> _listeMatchs, bool afficher_logos, DisplayBracketsController parent, bool inverserOrdre = false, bool cloreALaMajorite = false)
 	{
 		try
 		{
@@ -123,7 +124,7 @@
 			// on parcourt le calendrier match pour voir : 
 
 			// Si la serie est terminee ? on compare le nb de viktoires de chaque. On Affiche un halo vert a l equipe gagnante
-			if (nbVictoires[0] + nbVictoires[1] == _listeMatchs.Count)
+			if (SerieEstTerminee(nbVictoires, _listeMatchs.Count, cloreALaMajorite))
 			{
 				// Cas particulier de la seconde place d'une serie a 2.
 				// On doit etre en mesure de comparer les points obtenus par le dernier tour
@@ -153,6 +154,28 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the series is over: every match has a winner or, with cloreALaMajorite, one team
+	/// has won more than half of the matches and can no longer be caught.
+	/// </summary>
+	private bool SerieEstTerminee(int[] nbVictoires, int nbMatchs, bool cloreALaMajorite)
+	{
+		if (nbVictoires[0] + nbVictoires[1] == nbMatchs)
+		{
+			return true;
+		}
+
+		if (!cloreALaMajorite)
+		{
+			return false;
+		}
+
+		// 4 wins out of 7, 3 out of 5 or out of 4. A series of 2 needs both wins, so it never closes
+		// before its second match and its points are always complete.
+		int majorite = nbMatchs / 2 + 1;
+		return nbVictoires[0] >= majorite || nbVictoires[1] >= majorite;
+	}
+
 	private void RemplirLeNomDesEquipes()
 	{
 		try
